A frame's pixel buffer, width, height and stride can only be read or replaced one at a time. A thread reading them while another swaps in an image of a different size can pair one image's buffer with the other's dimensions. Callers need to read and replace these four values as a unit. Existing single-value access should keep working as it does today.

The header comment already admits the gap: each single read or write is serialized on the instance, but reading several properties in a row gives no consistent snapshot. For the motion map or the detections that is tolerable, since each is one reference that makes sense alone. The buffer is different, because its bytes mean nothing without the width, height and stride that describe it. The lock is released between one property and the next, so another thread can get in between.

Take a frame holding 640 by 480 pixels with a stride of 1920, so a buffer of 921600 bytes, and a writer replacing it with 320 by 240 at a stride of 960, which is 230400 bytes. A reader that fetches width, height and stride first and the buffer afterwards can end up with 640, 480 and 1920 next to the 230400-byte array. The last row it expects starts at byte 479 times 1920, which is 919680, far past the end. With one locked read it gets either 640, 480, 1920 and the large array, or 320, 240, 960 and the small one, provided the writer also stores all four in one step.

That proviso is why I want both directions. A joint read alone doesn't help if the writer still goes through four setters, because the reader can take the lock after the second of them. So I add GetImage, which hands out the four values through out parameters, and SetImage, which stores them, each inside a single lock on the instance. Callers could wrap their own lock around the frame, since the monitor is re-entrant, but then every caller has to know which object the class locks on. Out parameters also avoid introducing another type just to carry four values. SetImage takes its arguments in the order the constructor assigns them: buffer, width, height, stride.

I leave the motion map and detections out of both methods. Replacing the image does not reset them, so a caller who wants them to match the new pixels still has to set them, and the comment on SetImage should say so. The array is also shared rather than copied: the lock guarantees that the four values belong together, not that nobody writes into the bytes afterwards. Copying a whole frame on every read would be a cost nobody has asked for. I add no check that stride times height fits the buffer, as the constructor stores what it is given and a stricter rule here would be a surprise.

The header comment needs to point at the pair, while its warning about reading properties in a row stays true. A test should check that GetImage returns the very array and numbers last given to the constructor or to SetImage, and that SetImage leaves Motion and Detections alone. A second one could alternate the two sizes above on one thread while another reads through GetImage, asserting that the array length always equals stride times height.

@@ -2,7 +2,7 @@
  * Carries one frame's raw pixel buffer, its width, height and stride, its motion map and its
  * detections. Every property accessor and the constructor lock on the instance, so each single
  * read or write is serialized. Reading several properties in a row still gives no consistent
- * snapshot.
+ * snapshot; GetImage and SetImage treat the buffer, width, height and stride as one unit.
  */
 using Gardalor.Analysis;
 
@@ -143,6 +143,36 @@
             _detections = detections;
         }
     }
+
+    /// <summary>
+    /// Reads the buffer and its dimensions under one lock, so they belong together as long as
+    /// writers replace them through SetImage. The array is the stored one, not a copy.
+    /// </summary>
+    public void GetImage(out byte[] pixels, out int width, out int height, out int stride)
+    {
+        lock (this)
+        {
+            pixels = _data;
+            width = _width;
+            height = _height;
+            stride = _stride;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the buffer and its dimensions under one lock. The array is stored as given, and
+    /// Motion and Detections keep their values.
+    /// </summary>
+    public void SetImage(byte[] pixels, int width, int height, int stride)
+    {
+        lock (this)
+        {
+            _data = pixels;
+            _width = width;
+            _height = height;
+            _stride = stride;
+        }
+    }
     #endregion
 
     #region Private fields
